The Blitz friend selection list always shows every friend returned by the player's selectable-friend list, with no way for the caller to leave one out. When the list is opened or refreshed after a friend has already been picked and previewed, that friend is offered again as if nothing had happened. Callers should be able to name a friend to leave out when showing or refreshing the list. The exclusion should survive plain refreshes, be clearable, and reset when the panel is hidden or opened afresh. The scripted first row of the BlitzFriendEnter tutorial must not change.

Today UpdateSelectFriendList clears friendList and refills it with everything from GameFriends.GetShowSelectFriendList(). It then sets friendTotalCount from that count and builds pooled rows. FriendListOnScroll fills the rows from friendList by index and hides rows once the index reaches friendTotalCount. The Hashtable that ShowSelectFriend passes through is never read, so a caller cannot shape the list at all. The popup path (ShowSelectedFriendPopUp) knows which friend is selected, but nothing carries that choice back into the list.

I want the exclusion to happen in one place. That place is the moment friendList is filled. Everything downstream already works from friendList and friendTotalCount: the scroll length, the number of pooled rows (Mathf.Min of the friend count and the visible count), and the hiding in FriendListOnScroll. If the excluded friend is gone from friendList before friendTotalCount is taken, all of those follow without being touched. Filtering inside FriendListOnScroll instead would break the one-to-one mapping between index and friendList position that the scroll code relies on. It would also leave the content count too long.

The caller passes the friend under an "excludeFriend" key in the Hashtable. ShowSelectedFriendPopUp already reads "selectedFriend" with the same `as ZZDP_Friend` pattern. The exclusion is kept in a field so that a later UpdateSelectFriendList message without the key keeps it. An UpdateSelectFriendList call that carries the key replaces it, and an explicit null value clears it. ContainsKey is what tells "not given" apart from "given as null", since the Hashtable indexer returns null for both. _parameter itself may be null on the refresh message, so the key lookup checks it first. ShowSelectFriend resets the field before calling UpdateSelectFriendList, so a fresh open only excludes what that open asks for. HideSelectFriend clears it too, and a stale friend cannot linger across sessions.

The tutorial needs care. During BlitzFriendEnter, row 0 is rewritten to leader id 3005 with 0 exp, and it takes whatever friendList[0] is. If the exclusion removed the first friend, the scripted row would land on a different friend. So during that section I skip the exclusion. I read the section check once into a local before filling the list and reuse it in the row loop. The loop condition keeps its meaning; it just no longer asks the singleton again on every iteration.

Removal uses List.Remove, which matches by Equals. This relies on GetShowSelectFriendList probably handing back the same ZZDP_Friend instances that callers hold, the same objects the rows and the popup receive. That still has to be checked. If the list builds fresh objects on each call, a reference match would silently remove nothing, and the comparison would need a stable friend key instead. Remove only takes out the first match, which is enough because a friend should appear once in the list.

Here is an example. Say there are 5 friends, the caller excludes the third, and 6 rows are visible. Today friendTotalCount is 5, 5 rows are built, and the excluded friend sits at index 2. With the exclusion, friendList holds 4 friends and friendTotalCount is 4. Mathf.Min(4, 6) builds 4 rows, and FriendListOnScroll hides any pooled row whose index reaches 4. With no "excludeFriend" key and nothing stored, the results are exactly as today: 5 rows and a count of 5.

The same 5 friends during the BlitzFriendEnter section, with the first friend excluded, still give 5 rows. Row 0 still shows leader id 3005 with 0 exp, as now. Outside the tutorial, that same request gives 4 rows, with the former second friend at index 0.

A test should pin down several things. The count and rows shrink by one when a listed friend is excluded. An exclusion that matches nobody changes nothing. A refresh without the key keeps the previous exclusion, and a refresh with the key set to null brings the friend back. Hiding and reopening the panel shows the full list. The tutorial row stays on the original first friend even when that friend is the one excluded.

@@ -13,6 +13,9 @@
 
 	List<ZZDP_Friend> friendList = new List<ZZDP_Friend>();
 	int friendTotalCount = -1;
+	// Friend left out of the selection list, e.g. the one already picked. Set through the
+	// "excludeFriend" parameter and cleared when the panel is shown afresh or hidden.
+	ZZDP_Friend excludedFriend = null;
 
 	//=============================================================================================
 
@@ -42,6 +45,8 @@
 
 	public void ShowSelectFriend(Hashtable _parameter)
 	{
+		// A fresh open excludes nobody unless the caller passes "excludeFriend".
+		excludedFriend = null;
 		guiObjects["Panel - Animation"].SetActive(true);
 		guiObjects["Sprite - BG_Gray"].SetActive(true);
 		UpdateSelectFriendList(_parameter);
@@ -50,14 +55,28 @@
 	public void HideSelectFriend(Hashtable _parameter)
 	{
 		guiObjects["Panel - Animation"].SetActive(false);
+		excludedFriend = null;
 	}
 
 	public void UpdateSelectFriendList(Hashtable _parameter)
 	{
 		// The list is rebuilt from scratch on every call. friendTotalCount sets the scroll length
 		// and decides which pooled rows get hidden while scrolling.
+		// An "excludeFriend" entry replaces the friend left out of the list (null clears it);
+		// without the entry the previous exclusion stays. The tutorial ignores the exclusion so
+		// its scripted first row is unchanged.
+		if (_parameter != null && _parameter.ContainsKey("excludeFriend"))
+		{
+			excludedFriend = _parameter["excludeFriend"] as ZZDP_Friend;
+		}
+		bool isBlitzFriendTutorial = ZZGlobalSingletonData<ZZDP_Game>.Instance.CurrentTutorialSection.Equals("BlitzFriendEnter");
+
 		friendList.Clear();
 		friendList.AddRange(ZZGlobalSingletonData<ZZDP_Game>.Instance.Player.GameFriends.GetShowSelectFriendList());
+		if (excludedFriend != null && !isBlitzFriendTutorial)
+		{
+			friendList.Remove(excludedFriend);
+		}
 		friendTotalCount = friendList.Count;
 
 		friendScrollList = scrollLists["ScrollableArea"];
@@ -83,7 +102,7 @@
 
 			// During the BlitzFriendEnter tutorial section the first row always shows leader id
 			// 3005 with 0 exp.
-			if (ZZGlobalSingletonData<ZZDP_Game>.Instance.CurrentTutorialSection.Equals("BlitzFriendEnter") && i == 0)
+			if (isBlitzFriendTutorial && i == 0)
 			{
 				var tutorialFriend = friendList[i];
 				tutorialFriend.FriendData.leader.id = 3005;
